Formula error texts with more than one placeholder are only available as raw format strings. Each caller has to pass the right number of values in the right order to string.Format. A mistake compiles, then produces a misleading message or an exception while an error is being reported. The list of accepted values in WrongArgumentEnumValue must also be joined by hand.

Please let callers build each of these multi-placeholder messages through a call whose parameters say what each value means, including a real list for the accepted values. Existing constants and their wording must stay as they are.

The multi-placeholder messages here are bare composite format strings, and the knowledge of how to fill them lives only in comments. ArgumentLargerThan, WrongArgumentEnumValue, ArgumentMustBeBefore, OperatorCannotApply1, OperatorCannotApply2 and OperandCannotConvert each need two or three values in a fixed order. The summaries explain that order, but nothing at a string.Format call connects a value to its meaning. I want this contract to be part of the code, next to the texts that define it.

The cause of the weakness is that string.Format takes its arguments as object. The compiler checks neither their number nor their roles. If I pass three names to ArgumentMustBeBefore with the function first, as in "TREND", "start", "end", the result is "Argument TREND of function start must be before argument end." That sentence is grammatical and wrong, so it can easily survive a review. The correct order gives "Argument start of function TREND must be before argument end."

A wrong count is worse in one direction and quieter in the other. OperandCannotConvert contains {0}, {1} and {2}, so formatting it with only an operand text and its current type throws a FormatException. That would happen while the program is trying to explain a different error, and the useful message would be lost. Passing one value too many raises nothing at all, because string.Format ignores surplus arguments.

WrongArgumentEnumValue has an additional trap in its last placeholder, which stands for a list of accepted values. If I format it with "5", "WEEKDAY" and a string array holding "1", "2" and "3", the array is treated as a single object and the text ends with "It should be one of System.String[]." To avoid that, every caller must join the values itself, and different callers can choose different separators.

I will therefore put one static method beside each of the six constants, named after the constant with a Format prefix. Each method takes parameters named for their role, such as functionName, leftType and targetType, and passes them to string.Format in the order the text expects. A missing or surplus argument then becomes a compile error. Several parameters are still strings, so the compiler cannot reject two swapped names, but the parameter names appear in the editor and can be written out as named arguments at the call.

For the enum message, the last parameter is an IEnumerable<string>, which the method joins with a comma and a space. The same input as above then gives "Wrong argument value 5 of function WEEKDAY. It should be one of 1, 2, 3." The values keep the order in which the caller supplies them. A caller that passes one already joined string gets a compile error, because string is not a sequence of strings, and that is the right outcome for a parameter that means a list.

I considered replacing the constants with the methods, and I rejected it. The constants are compile-time values that other code probably passes to string.Format already, and perhaps uses in places that require a constant. Removing or renaming them would break such code for no gain. Each new method formats the existing constant instead of repeating its text, so the wording stays in one place and a message built either way reads the same.

I also considered accepting object parameters, so that numbers could be passed directly. That would bring culture-dependent number formatting into a helper whose job is only to put values in place. With string parameters, the caller decides how a number or a type is rendered. It also rules out handing in an array by accident, which is exactly what goes wrong with the enum text today.

A few edge cases follow from this design. Braces inside a value are harmless, because string.Format interprets only the template and inserts the arguments verbatim, so an operand text such as "{0}" appears literally. An empty sequence of accepted values leaves nothing after "one of". I leave that alone, since an enum argument with no accepted values makes no sense, and inventing a new text for it would go beyond this job. A null sequence makes string.Join throw an ArgumentNullException, which is acceptable for a programming mistake.

Two supporting changes go with the methods. IEnumerable<string> needs the System.Collections.Generic namespace, so I import it above the namespace declaration. The header comment currently describes only the string.Format route, so it should also say that texts with more than one placeholder have a Format method and that new code should prefer it. The summaries on the constants remain true, because the placeholder order does not change. Call sites elsewhere can move over gradually.

A test should call each of the six methods with clearly distinct values and compare the full resulting string, since only that proves that every value lands in its intended place. For FormatOperatorCannotApply2 with "+", "Text" and "Range", the expected text is "The operator + cannot be applied to operands of type 'Text' and 'Range'." The enum message deserves one case with several accepted values and one with a single value, which must appear without a separator. One operand text containing braces would pin down that values are inserted verbatim.

@@ -1,8 +1,12 @@
 /*
  * Holds the message texts for formula errors as compile-time constants. Texts that contain {0},
  * {1} or {2} are composite format strings and need that many arguments when passed to
- * string.Format. The others are complete messages that can be used as they are.
+ * string.Format. The others are complete messages that can be used as they are. Every text with
+ * more than one placeholder has a Format method beside it that puts the arguments in the right
+ * order. New code should prefer that method to calling string.Format on the constant.
  */
+using System.Collections.Generic;
+
 namespace A;
 
 internal static class FormulaErrorMessages
@@ -41,16 +45,46 @@
     public const string ArgumentLargerThan = "Argument {0} is larger than {1}.";
 
     /// <summary>
+    /// Builds the <see cref="ArgumentLargerThan"/> message, which says that
+    /// <paramref name="argument"/> exceeds <paramref name="limit"/>.
+    /// </summary>
+    public static string FormatArgumentLargerThan(string argument, string limit)
+    {
+        return string.Format(ArgumentLargerThan, argument, limit);
+    }
+
+    /// <summary>
     /// Takes three arguments in this order: the rejected value, the function name, and the list of
     /// accepted values.
     /// </summary>
     public const string WrongArgumentEnumValue = "Wrong argument value {0} of function {1}. It should be one of {2}.";
 
     /// <summary>
+    /// Builds the <see cref="WrongArgumentEnumValue"/> message. The accepted values are listed in
+    /// the given order, separated by commas.
+    /// </summary>
+    public static string FormatWrongArgumentEnumValue(
+        string value,
+        string functionName,
+        IEnumerable<string> acceptedValues)
+    {
+        return string.Format(WrongArgumentEnumValue, value, functionName, string.Join(", ", acceptedValues));
+    }
+
+    /// <summary>
     /// Takes three arguments in this order: the first argument's name, the function name, and the
     /// argument it must come before.
     /// </summary>
     public const string ArgumentMustBeBefore = "Argument {0} of function {1} must be before argument {2}.";
+
+    /// <summary>
+    /// Builds the <see cref="ArgumentMustBeBefore"/> message, which says that
+    /// <paramref name="firstArgument"/> must come before <paramref name="secondArgument"/>.
+    /// </summary>
+    public static string FormatArgumentMustBeBefore(string firstArgument, string functionName, string secondArgument)
+    {
+        return string.Format(ArgumentMustBeBefore, firstArgument, functionName, secondArgument);
+    }
 
     public const string CouldNotCompute = "Could not compute.";
 
@@ -88,15 +122,40 @@
     public const string OperatorCannotApply1 = "The operator {0} cannot be applied to operand of type '{1}'.";
 
     /// <summary>
+    /// Builds the <see cref="OperatorCannotApply1"/> message for an operator with a single operand.
+    /// </summary>
+    public static string FormatOperatorCannotApply1(string operatorText, string operandType)
+    {
+        return string.Format(OperatorCannotApply1, operatorText, operandType);
+    }
+
+    /// <summary>
     /// Takes the operator followed by the types of the left and right operands.
     /// </summary>
     public const string OperatorCannotApply2 = "The operator {0} cannot be applied to operands of type '{1}' and '{2}'.";
+
+    /// <summary>
+    /// Builds the <see cref="OperatorCannotApply2"/> message for an operator with two operands.
+    /// </summary>
+    public static string FormatOperatorCannotApply2(string operatorText, string leftType, string rightType)
+    {
+        return string.Format(OperatorCannotApply2, operatorText, leftType, rightType);
+    }
 
     /// <summary>
     /// Takes the operand text, its current type and the target type, in that order.
     /// </summary>
     public const string OperandCannotConvert = "Operand '{0}' of type '{1}' cannot be converted to type '{2}'.";
 
+    /// <summary>
+    /// Builds the <see cref="OperandCannotConvert"/> message for a failed conversion from
+    /// <paramref name="currentType"/> to <paramref name="targetType"/>.
+    /// </summary>
+    public static string FormatOperandCannotConvert(string operandText, string currentType, string targetType)
+    {
+        return string.Format(OperandCannotConvert, operandText, currentType, targetType);
+    }
+
     public const string MoreThanOneMatchFound = "More than one match found in {0} evaluation.";
 
     public const string NoMatchesFound = "No matches found in {0} evaluation.";
